When a launched app never responds, the driver stops relaunching it after the last attempt without telling anyone. IsAlive stays false, just as it does while a launch is still pending. Owners should be notified when the relaunches are used up, so they can react.

The expiry handling checks IsAlive and, while it is false, increments _retryCount and relaunches as long as the result is at most 3. When the count goes past that, the condition is simply false and control falls out of the block. The only public state is IsAlive, which is false both while a launch is pending and after the driver has stopped trying. Code that owns a driver therefore has no way to tell "still waiting" from "finished without success".

An event fits best here. A second boolean next to IsAlive would make owners poll for something that happens at one definite moment, and they would probably need a timer of their own to do it. The right moment is the missing else of the retry condition, so LaunchFailed is raised there. The limit of 3 and the relaunch branch stay as they are, and an owner who does not subscribe gets the same behaviour as today.

Take _retryCount at 0 with IsAlive false: the count becomes 1 and the app is relaunched, now and afterwards alike, with no event. Take it at 3: the count becomes 4, and today nothing at all follows, whereas with the event in place subscribers are called once for that expiry. If IsAlive is true, neither branch is reached and nothing is raised. The comment describing the fourth expiry has to mention the event too.

There are limits to state plainly. The event says the relaunches are used up, not that the app can never answer, so a very late reply may still turn IsAlive true afterwards. A relaunch that throws goes to the existing catch and does not raise the event; I keep that separate because the count has not gone past 3 at that point. If an owner asks for an object again afterwards and that also goes unanswered, the count is still above 3, so the event is raised again. A test should pin down silence for the first three expiries, one notification on the fourth, and none once IsAlive is true.

@@ -32,6 +32,12 @@
         /// </summary>
         public Boolean IsAlive { get; private set; }
 
+        /// <summary>
+        /// Raised on the timer thread when an expiry finds the app still not alive and all the
+        /// relaunches are used up. A late reply can still set IsAlive afterwards.
+        /// </summary>
+        public event EventHandler LaunchFailed;
+
         public BlurAppDriver(ApplicationController appController, string progId, string allowedVersions = "obtain-from-server")
         {
             _appController = appController;
@@ -109,14 +115,23 @@
                 if (!IsAlive)
                 {
                     // Example: on the first expiry the count becomes 1 and the app is relaunched.
-                    // On the fourth it becomes 4, nothing is relaunched, no new timer is started
-                    // and monitoring ends.
+                    // On the fourth it becomes 4, nothing is relaunched, no new timer is started,
+                    // LaunchFailed is raised and monitoring ends.
                     if (++_retryCount <= 3)
                     {
                         Logger.WriteLine(LoggingLevel.Warning, "{0} is not alive, retry launch", _progId);
                         CreateApp();
                         // Retries ask for the id originally requested.
                         CreateObject(_objectId);
+                    }
+                    else
+                    {
+                        // Copied first so that an unsubscribe after the null check is harmless.
+                        var copy = LaunchFailed;
+                        if (copy != null)
+                        {
+                            copy.Invoke(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
